When the card rejects part of a sync today, that sync is simply abandoned. A rejected preset list, gauge layout or lighting command is logged once, and the request that caused it is already used up. The card then keeps stale or half-written data until someone changes a setting or the cable is replugged. A failed preset rewrite can even leave the card's list cleared.

Failed syncs should be tried again on their own, a few times with growing pauses, and then given up with a clear log line. A new request or a new connection should start the attempts over.

The pump handles the three card syncs the same way. At the start of a tick it checks `_presetSyncRequested`, `_layoutSyncRequested` and `_lightingSyncRequested`. Each flag that is set is cleared first and its sync runs right away. The sync methods return nothing, so the pump never learns whether the card accepted the data. When `SyncPresetsAsync` sees PCLR, a PADD or PEND rejected, it logs and returns. When `SyncLayoutsAsync` sees a LAYOUT line rejected, it logs and returns, and its own comment admits the gap: the flag is already cleared, so there is no automatic retry. The lighting block inside the pump logs a rejected LED command and also moves on.

This causes real harm. One rejected command leaves the card out of step with the PC for the rest of the connection. Any hiccup on the serial link counts, such as a line that arrives garbled. The preset case is the worst. PCLR has already wiped the card's list before the first PADD goes out, so a rejected PADD leaves a list that is partly or fully empty. It stays that way until the user saves something or the card reconnects. The layout case is lopsided: RACE is written in full before TRUCK begins, so a failure partway through TRUCK leaves one page current and the other stale.

I want each sync to report whether it succeeded, and the pump to keep a small retry schedule per sync. `SyncPresetsAsync` and `SyncLayoutsAsync` will return `Task<bool>`. Every existing early return on a rejection becomes `return false`. The harmless exits, such as no store or no current layouts, become `return true`, because there is nothing to send and retrying would do nothing. The lighting block moves out of the pump into its own `SyncLightingAsync`, which returns `true` when no config exists and `r.Ok` otherwise. All three then look alike, and the pump can treat them the same way.

One helper, `RunSyncAsync`, takes four arguments. The first says whether a request was taken on this tick. The second is a per-sync `SyncSchedule` holding the failure count and the `TickCount64` time of the next attempt. The third is a display name for logs, and the fourth is the sync delegate. The helper runs the sync when a request came in or when the retry time has arrived. A fresh request resets the failure count. On success it clears the schedule, and it logs a short line if the success came on a retry. On failure it increments the count. It then either gives up at `MaxSyncAttempts` with a log line, or schedules the next try after `SyncRetryBaseMs << (Failures - 1)`. With a base of 2000 and four attempts, the retries come 2 s, 4 s and 8 s after each failure, and the fourth failure ends it. The card is never hammered at 30 Hz, and the spacing gives a firmware that is briefly busy time to recover.

I chose not to retry by setting the request flag again, even though it looks like the obvious route. A re-raised flag cannot be told apart from a caller's new request. That would make it impossible to cap attempts or to restart the count on a real new request. It would also retry on the very next tick, with no backoff. A local schedule avoids all of that. The flags keep exactly their current meaning: someone asked for a sync. The pump keeps the guarded pattern of reading a flag and clearing it only when it was set. I do not write `false` unconditionally, because that could wipe out a request made between the read and the write.

The schedules are local variables in `PumpAsync`, one `SyncSchedule` each for presets, layouts and lighting. A pump lives exactly as long as one link, so a reconnect starts with clean counts. That also matches what already happens on connect, where `SearchAsync` raises all three flags. A pending retry from a dead link cannot leak into the next one.

Presets need one more step. A retry after a failed rewrite should not trust PVER. PCLR was sent with the new `store.Version`, and it probably still has to be checked whether the firmware reports that version before PEND arrives. If it does, a retry would see the matching version, log "güncel" and skip the rewrite, leaving the half-written list in place. The sync delegate therefore receives a flag telling it that the previous attempt for this sync failed. `SyncPresetsAsync` gains a `forceRewrite` parameter that skips PVER when that flag is set. The flag is computed before a fresh request resets the count. So a user request that arrives after a failed or abandoned attempt also rewrites the list instead of trusting the version. Layouts and lighting ignore the flag, because they always send everything.

Walking through the lighting example: take a card whose firmware rejects LED. Under the present lines, the first tick after connecting sends LED, logs "Işık ayarı karta gönderilemedi (...)" once, and never sends it again on that connection. Under the new lines, the first tick logs that same line plus "Işık ayarı 2 sn sonra tekrar denenecek (1/4)." Further attempts come about 2 s, 4 s and 8 s later. The fourth rejection logs that it failed after 4 attempts and will not be retried until a new request or connection. That is four LED commands in about 14 s, then silence.

The layout example: the card rejects the first TRUCK LAYOUT line because of a transient error. Today RACE has been fully written with its THEME, TRUCK is abandoned, and the summary log never appears. With the change, the sync reports failure and runs again about 2 s later from the start. It re-sends both pages, which is harmless and keeps the method simple, and then prints the usual summary.

Some edge cases. The retry check happens at tick granularity, so a retry fires on the first tick at or after `RetryAt`, within about 33 ms. `long.MaxValue` means no retry is pending, so `Environment.TickCount64 < RetryAt` keeps an idle schedule idle. PACTIVE results stay ignored as before, so a rejected PACTIVE does not count as a failed preset sync. The THEME command in the layout sync keeps its ignored result too. Treating either as a failure would be a separate behaviour change. If the link dies partway through a sync, the pump returns on the next tick as before, and the schedule disappears with it.

The sync order on a tick stays presets, layouts, lighting, and each failure message keeps its text. Existing log subscribers therefore see the same lines as before, plus the new retry and give-up lines. No card command or its format changes. Only how often a rejected one is sent changes, and that is bounded.

Several comments become false and need fixing. The class header says data is pushed only when flags are seen. The flag field comment should say failures are handled by the pump's own schedule. The layout abort comment claims there is no retry. The lighting comment says the flag is simply consumed. The PVER comment needs the note about retries skipping the check, and the PADD comment should say the rejection reports failure. The two constants get summaries stating the 2 s, 4 s, 8 s spacing.

Tests should pin down several things with a fake card. One that rejects LED once and then accepts should see exactly two LED commands and the retry log line. One that always rejects should see exactly four and then none, until `RequestLightingSync` is called, which should produce a new LED command at once. A PADD rejected once should lead to a second attempt that sends PCLR without a PVER before it. A reconnect after a give-up should sync normally again.

@@ -2,7 +2,9 @@
  * Runs a background loop that finds the card on a serial port, then streams telemetry frames to it
  * at about 30 per second with periodic pings and clock updates, and searches again whenever the
  * link dies. Preset, layout and lighting data are pushed to the card when request flags, set by
- * callers or by a fresh connection, are seen at the start of a pump tick. Events from the card run
+ * callers or by a fresh connection, are seen at the start of a pump tick; a sync the card rejects
+ * is retried on later ticks of the same connection with a doubling delay, up to a fixed number of
+ * attempts. Events from the card run
  * on pool tasks that apply presets, merge and queue live-tuning changes, and save them back into
  * the preset store. One semaphore serializes every wheelbase write. Live tuning works on a copy of
  * the active preset that only a successful ApplyPresetAsync creates. Start launches the loop once,
@@ -36,6 +38,16 @@
     /// diagnosis is logged once rather than every 2 s.
     /// </summary>
     private const int SearchIntervalMs = 2000;
+    /// <summary>
+    /// First pause before a failed sync is tried again; each further failure doubles it, so the
+    /// retries come 2 s, 4 s and 8 s after the failures before them.
+    /// </summary>
+    private const int SyncRetryBaseMs = 2000;
+    /// <summary>
+    /// Attempts per request, counting the first one. After this many failures in a row the sync
+    /// waits for a new request or a new connection.
+    /// </summary>
+    private const int MaxSyncAttempts = 4;
 
     /// <summary>
     /// Only Dispose cancels it; its token stops both the search delay and the pump timer.
@@ -64,7 +76,9 @@
     private string _lastSearchReport = "";
     /// <summary>
     /// Each sync flag is cleared just before its sync runs. A request made while that sync is in
-    /// progress sets the flag again and is handled on the next tick.
+    /// progress sets the flag again and is handled on the next tick. A failed sync does not set its
+    /// flag again; the pump keeps its own retry schedule for it, and a new request restarts that
+    /// schedule from the first attempt.
     /// </summary>
     private volatile bool _presetSyncRequested;
     private volatile bool _layoutSyncRequested;
@@ -265,6 +279,11 @@
         long lastClock = -60000;
         // Starting at null makes the first tick of every connection send PAGE.
         string? cardPage = null; // karta yollanan son sayfa — değişince yeniden gönderilir
+        // Retry state of the three syncs. It lives as long as this connection, so a new link
+        // starts every sync with a clean attempt count.
+        var presetSchedule = new SyncSchedule();
+        var layoutSchedule = new SyncSchedule();
+        var lightingSchedule = new SyncSchedule();
 
         // Once cancelled, the wait throws OperationCanceledException, which RunAsync catches to
         // exit.
@@ -274,34 +293,24 @@
             if (!link.IsAlive) return;
 
             // Preset listesi/aktif preset istenmişse veya karta yeni bağlanıldıysa önce onu gönder.
-            if (_presetSyncRequested)
-            {
-                _presetSyncRequested = false;
-                await SyncPresetsAsync(link);
-            }
+            // A pending retry runs here too once its time has come.
+            var presetRequested = _presetSyncRequested;
+            if (presetRequested) _presetSyncRequested = false;
+            await RunSyncAsync(presetRequested, presetSchedule, "Preset listesi",
+                retry => SyncPresetsAsync(link, retry));
 
             // Gösterge düzeni/teması istenmişse aynı şekilde.
-            if (_layoutSyncRequested)
-            {
-                _layoutSyncRequested = false;
-                await SyncLayoutsAsync(link);
-            }
+            var layoutRequested = _layoutSyncRequested;
+            if (layoutRequested) _layoutSyncRequested = false;
+            await RunSyncAsync(layoutRequested, layoutSchedule, "Gösterge temaları",
+                _ => SyncLayoutsAsync(link));
 
             // Arayüzden ışıklandırma kaydedildiyse / karta yeni bağlanıldıysa ışık ayarını
             // LED komutuyla gönder.
-            if (_lightingSyncRequested)
-            {
-                _lightingSyncRequested = false;
-                // With no lighting store or no current config, the flag is consumed and nothing is
-                // sent.
-                var cfg = Lighting?.Current;
-                if (cfg != null)
-                {
-                    var r = await link.CommandAsync("LED," + cfg.ToCardLine());
-                    if (!r.Ok)
-                        Log?.Invoke("Işık ayarı karta gönderilemedi (" + r.Detail + "). DriveHub firmware'i 0.9 veya üstü mü?");
-                }
-            }
+            var lightingRequested = _lightingSyncRequested;
+            if (lightingRequested) _lightingSyncRequested = false;
+            await RunSyncAsync(lightingRequested, lightingSchedule, "Işık ayarı",
+                _ => SyncLightingAsync(link));
 
             // Kart sayfası değiştiyse bildir.
             var wantPage = _source?.Page ?? "RACE";
@@ -355,11 +364,65 @@
         }
     }
 
-    /// <summary>Kayıtlı gösterge düzenlerini karta yazar; iki sayfa için.</summary>
-    private async Task SyncLayoutsAsync(DeviceLink link)
+    /// <summary>
+    /// Runs one sync when it was requested on this tick or when its retry time has come. A fresh
+    /// request restarts the attempt count. A failure schedules the next attempt after
+    /// SyncRetryBaseMs, doubled for each further failure, until MaxSyncAttempts is reached. The
+    /// sync is told whether the previous attempt failed, so it can avoid trusting card state.
+    /// </summary>
+    private async Task RunSyncAsync(bool requested, SyncSchedule schedule, string what, Func<bool, Task<bool>> sync)
+    {
+        if (!requested && Environment.TickCount64 < schedule.RetryAt) return;
+        var retrying = schedule.Failures > 0;
+        if (requested) schedule.Failures = 0;
+        schedule.RetryAt = long.MaxValue;
+
+        if (await sync(retrying))
+        {
+            if (retrying) Log?.Invoke($"{what} yeniden denemede karta gönderildi.");
+            schedule.Failures = 0;
+            return;
+        }
+
+        schedule.Failures++;
+        if (schedule.Failures >= MaxSyncAttempts)
+        {
+            Log?.Invoke($"{what} {MaxSyncAttempts} denemede karta gönderilemedi; yeni bir istek veya bağlantıya kadar tekrar denenmeyecek.");
+            return;
+        }
+        var delay = SyncRetryBaseMs << (schedule.Failures - 1);
+        schedule.RetryAt = Environment.TickCount64 + delay;
+        Log?.Invoke($"{what} {delay / 1000} sn sonra tekrar denenecek ({schedule.Failures}/{MaxSyncAttempts}).");
+    }
+
+    /// <summary>
+    /// Retry state of one sync on one connection: failures in a row since the last request, and
+    /// the TickCount64 time of the next attempt, or long.MaxValue when none is due.
+    /// </summary>
+    private sealed class SyncSchedule
+    {
+        public int Failures;
+        public long RetryAt = long.MaxValue;
+    }
+
+    /// <summary>Işık ayarını LED komutuyla karta gönderir; kart reddederse false döner.</summary>
+    private async Task<bool> SyncLightingAsync(DeviceLink link)
+    {
+        // With no lighting store or no current config, nothing is sent and the sync counts as
+        // done, so it is not retried.
+        var cfg = Lighting?.Current;
+        if (cfg == null) return true;
+        var r = await link.CommandAsync("LED," + cfg.ToCardLine());
+        if (!r.Ok)
+            Log?.Invoke("Işık ayarı karta gönderilemedi (" + r.Detail + "). DriveHub firmware'i 0.9 veya üstü mü?");
+        return r.Ok;
+    }
+
+    /// <summary>Kayıtlı gösterge düzenlerini karta yazar; iki sayfa için. Kart bir satırı reddederse false döner.</summary>
+    private async Task<bool> SyncLayoutsAsync(DeviceLink link)
     {
         var layouts = Layouts?.Current;
-        if (layouts == null) return;
+        if (layouts == null) return true;
 
         // Pages go in fixed order, RACE then TRUCK. Each page gets one LAYOUT line per theme,
         // followed by its selected THEME.
@@ -378,15 +441,16 @@
                 {
                     Log?.Invoke("Gösterge teması karta gönderilemedi (" + r.Detail + "). DriveHub firmware'i güncel mi?");
                     // The first rejection aborts the rest of the sync, including the other page
-                    // and the summary log. The flag is already cleared, so there is no automatic
-                    // retry.
-                    return;
+                    // and the summary log, and reports failure so the pump schedules a retry,
+                    // which sends both pages again from the start.
+                    return false;
                 }
             }
             await link.CommandAsync("THEME," + page + "," + layout.Theme);
         }
         // Find may return null, in which case the name is left blank in the log.
         Log?.Invoke($"Gösterge temaları DriveHub'a gönderildi (yarış: {DashThemes.Find(layouts.Race.Theme)?.Name}, kamyon: {DashThemes.Find(layouts.Truck.Theme)?.Name}).");
+        return true;
     }
 
     /// <summary>
@@ -394,15 +458,22 @@
     /// <see cref="PresetStore.Version"/> ile aynıysa liste yeniden gönderilmez; değilse
     /// liste baştan yazılır. Her durumda aktif preset karta bildirilir.
     /// </summary>
-    private async Task SyncPresetsAsync(DeviceLink link)
+    private async Task<bool> SyncPresetsAsync(DeviceLink link, bool forceRewrite)
     {
         var store = PresetStore;
-        if (store == null) return;
+        // A missing store has nothing to send, so the sync counts as done.
+        if (store == null) return true;
 
         // The card's stored list version is compared with store.Version; a failed command, an
-        // unparsable reply or a mismatch all cause a full rewrite.
-        var ver = await link.CommandAsync("PVER");
-        if (ver.Ok && uint.TryParse(ver.Detail, out var cardVer) && cardVer == store.Version)
+        // unparsable reply or a mismatch all cause a full rewrite. After a failed attempt the
+        // check is skipped, because a broken rewrite may already have stored the new version.
+        var upToDate = false;
+        if (!forceRewrite)
+        {
+            var ver = await link.CommandAsync("PVER");
+            upToDate = ver.Ok && uint.TryParse(ver.Detail, out var cardVer) && cardVer == store.Version;
+        }
+        if (upToDate)
         {
             Log?.Invoke($"Karttaki preset listesi güncel ({store.Presets.Count} preset).");
         }
@@ -413,7 +484,7 @@
             if (!begin.Ok)
             {
                 Log?.Invoke("Presetler karta gönderilemedi (" + begin.Detail + "). Kart firmware'i güncel mi?");
-                return;
+                return false;
             }
 
             // Only the first 24 presets are sent; for example, with 30 in the store, 24 are sent
@@ -424,12 +495,13 @@
                 // The name and description pass through CardText.Sanitize with limits of 31 and
                 // 39.
                 var r = await link.CommandAsync($"PADD,{p.Id},{CardText.Sanitize(p.Name, 31)},{CardText.Sanitize(p.Describe(), 39)}");
-                // A rejected PADD stops the sync before PEND and before PACTIVE.
-                if (!r.Ok) { Log?.Invoke($"Preset gönderilemedi: {p.Name} ({r.Detail})"); return; }
+                // A rejected PADD stops the sync before PEND and before PACTIVE and reports
+                // failure, so the whole list is written again on the retry.
+                if (!r.Ok) { Log?.Invoke($"Preset gönderilemedi: {p.Name} ({r.Detail})"); return false; }
             }
 
             var end = await link.CommandAsync("PEND");
-            if (!end.Ok) { Log?.Invoke("Preset listesi tamamlanamadı (" + end.Detail + ")"); return; }
+            if (!end.Ok) { Log?.Invoke("Preset listesi tamamlanamadı (" + end.Detail + ")"); return false; }
 
             Log?.Invoke($"Karta {toSend.Count} preset gönderildi." +
                 (store.Presets.Count > MaxCardPresets ? $" (Kart en fazla {MaxCardPresets} tane tutuyor.)" : ""));
@@ -437,6 +509,7 @@
 
         // Aktif preset'i her senkronizasyonda gönder — liste aynı kaldıysa bile.
         await link.CommandAsync("PACTIVE," + (ActivePresetId ?? "-"));
+        return true;
     }
 
     /// <summary>
